When a size dialog is accepted, the legend panel turns its factor and unit into parameter text. That "ANGLE:" or "SIZE:" rule is written out in full three times, in the size, measure and rotation helpers, and only some of the copies explain it. Anyone changing the format has to find every copy, and a missed one would make the same dialog give different text depending on which combo box opened it. Please have the rule stated and explained in a single place, with the text produced by all three helpers staying exactly as it is now.

Each of the three helpers ends its accepted size dialog in the same way. Once the result is known to be DRAROVEL_PvlModalResult.OK, it tests dlg.isRotation and assigns retV either "ANGLE:" or "SIZE:", followed by dlg.spnFactor.Text, a single space and dlg.cmbUnits.Text. The two arms of each test differ only in the prefix, so the factor, space and unit part is spelled out six times in total for what is really one rule.

The cause is that the rule belongs to the dialog's state and not to the helper that opened it, yet every helper carries its own copy. The present comments already say as much: one notes that the prefix follows the isRotation flag and not the method name, and another says that, as in the other helpers, the flag alone picks the prefix. The measure copy has no such comment, so someone reading only that one may well take the "ANGLE:" arm for a mistake and remove it.

I want one private static method, SizeFormAsText, which takes the DRAROVEL_ControlSizeForm and returns the text. It chooses the prefix once and then joins the factor, the space and the unit once. Static suits it because it reads nothing but the dialog it is given. Private suits it because LegendGeneralPanel and LegendLabelPage derive from this class, and I have no reason to offer them a new member that they would then come to rely on. The name follows the AsText ending that the builder calls here already use.

A wider extraction is tempting, since the callback and its OK check are repeated as well. I am leaving those where they are. The check decides whether retV is touched at all, and keeping it beside the assignment makes it plain in each helper that a cancelled dialog leaves the value alone. Pulling in the whole callback would also mean passing the help event and the captured result around, which is a larger change than the duplicated text rule calls for. Moving the rule onto the dialog class is another option, but that would spread a small cleanup over a second class.

Two examples show that the result holds. With factor "5", unit "pt" and isRotation false, the present lines take the else arm and give "SIZE:5 pt"; the new method picks "SIZE:" and appends "5", a space and "pt", which is again "SIZE:5 pt". With factor "45", unit "deg" and isRotation true, both forms give "ANGLE:45 deg". This is equally true when the measure helper opened the dialog, because the caller plays no part in the choice.

The odd inputs stay as they are too. An empty factor with unit "pt" gives "SIZE: pt" today and still does, because the method neither trims nor validates. That may deserve a look some day, but changing it would alter the parameter text and has no place in a cleanup. The order of reads is also kept: the flag first, then the factor, then the unit.

Timing is the one thing worth guarding. The flag has to be read after the dialog has ended with OK, since the user can probably change the kind of unit while it is open. Each call therefore stays inside the callback, below the early return, where the old test stood. The explanations now scattered over two of the copies move into the summary of the new method, including the "5" and "pt" example and the remark about when the flag is read, so no comment is left describing a branch that has gone.

A test should pin the text for both states of isRotation, ideally through all three helpers, and confirm that a result other than OK still leaves the returned string empty. The cases that matter most are the crossed ones: a rotation request accepted with the flag off must give "SIZE:", and a size or measure request accepted with the flag on must give "ANGLE:". Those would catch anyone who later ties the prefix to the calling helper.

@@ -81,6 +81,24 @@
     }
 
     /// <summary>
+    /// Builds the parameter text of an accepted size dialog. The prefix follows the dialog's
+    /// isRotation flag, not the calling method: factor "5" with unit "pt" gives "SIZE:5 pt", or
+    /// "ANGLE:5 pt" when the flag is set. The flag is read when this method runs, so call it only
+    /// after the dialog has ended with OK.
+    /// </summary>
+    private static string SizeFormAsText( DRAROVEL_ControlSizeForm _dlg )
+    {
+        string prefix ;
+
+        if ( _dlg.isRotation )
+            prefix = "ANGLE:" ;
+        else
+            prefix = "SIZE:" ;
+
+        return prefix + _dlg.spnFactor.Text + " " + _dlg.cmbUnits.Text ;
+    }
+
+    /// <summary>
     /// Builds the text for a size combo box's custom item. "FIELD" opens a field-factor dialog with
     /// size units, and "CUSTOM" opens a size dialog. Any other value returns an empty string. The
     /// callback writes the captured retV, and the method returns whatever retV holds once Execute
@@ -124,15 +142,7 @@
                            if ( _modal_result != DRAROVEL_PvlModalResult.OK )
                              return ;
 
-                           // The prefix follows the dialog's isRotation flag, not the method name:
-                           // factor "5" with unit "pt" gives "SIZE:5 pt", or "ANGLE:5 pt" when the
-                           // flag is set.
-                           if ( dlg.isRotation )
-                             retV = "ANGLE:" + dlg.spnFactor.Text +
-                                     " " + dlg.cmbUnits.Text ;
-                           else
-                             retV = "SIZE:" + dlg.spnFactor.Text +
-                                     " " + dlg.cmbUnits.Text ;
+                           retV = SizeFormAsText( dlg ) ;
                          }
                         ) ;
         }
@@ -176,12 +186,7 @@
                            if ( _modal_result != DRAROVEL_PvlModalResult.OK )
                              return ;
 
-                           if ( dlg.isRotation )
-                             retV = "ANGLE:" + dlg.spnFactor.Text +
-                                     " " + dlg.cmbUnits.Text ;
-                           else
-                             retV = "SIZE:" + dlg.spnFactor.Text +
-                                     " " + dlg.cmbUnits.Text ;
+                           retV = SizeFormAsText( dlg ) ;
                          }
                         ) ;
         }
@@ -227,14 +232,7 @@
                            if ( _modal_result != DRAROVEL_PvlModalResult.OK )
                              return ;
 
-                           // As in the other helpers, isRotation alone picks "ANGLE:" or "SIZE:",
-                           // so the text depends on the dialog state after it closes.
-                           if ( dlg.isRotation )
-                             retV = "ANGLE:" + dlg.spnFactor.Text +
-                                     " " + dlg.cmbUnits.Text ;
-                           else
-                             retV = "SIZE:" + dlg.spnFactor.Text +
-                                     " " + dlg.cmbUnits.Text ;
+                           retV = SizeFormAsText( dlg ) ;
                          }
                         ) ;
         }
